The request details give the initiation date as ready-made display text, but the other dates in the approval trail come only as raw values. A screen that wants to show when an approver decided, when a step was reassigned or when the request was canceled has to format the date itself, and the results can easily differ from the initiation date beside them. Please provide read-only display text for those three dates in the same pattern as the initiation date. Missing dates should give no text, and the JSON we write out must not change.

DateTimeFormatted turns DateInitiated into text with the pattern "MM/dd/yyyy  hh:mm:sstt", and that is the only date here with such a companion among the ones that concern me. DateApprovedOrDenied and ReassignedDate on an approval step are plain object properties, and DateCanceled on Canceler is a DateTimeOffset. A page that binds to any of them gets the default conversion of whatever value is inside, so one screen can show two date styles side by side.

The object typing is what makes this more than a one-line ToString call. With Newtonsoft's default settings, an ISO date string landing in an object property becomes a boxed DateTime. Under other reader settings it can be a boxed DateTimeOffset or stay a string, and a step nobody has acted on probably carries null. Calling ToString with a pattern on object does not compile, so something has to look at the runtime type first. That decision belongs in one place and not in each getter.

I could retype the two approver dates as nullable DateTimeOffset, which would make formatting trivial. But these are public properties, and code that assigns or casts them as object today could stop compiling or start failing at run time. A value that is not a date would also begin to throw during deserialization. Leaving the raw properties alone and adding display getters next to them is the compatible route, and it follows the shape DateTimeFormatted already sets.

So I want a small internal helper, RequestDateText, that holds the pattern and a Format method taking object. It handles DateTimeOffset, then DateTime, and otherwise returns the value if it is a string and null if it is not. DateTimeFormatted should go through it as well, because a second copy of the pattern is exactly how the styles would drift apart later. Its result is the same: the boxed DateTimeOffset meets the first branch and gets the same ToString call with the same pattern, still under the current culture.

Serialization needs care. The header comment says computed properties are written out because they are public getters, so three more plain getters would add three keys to any JSON produced from these models. I don't know who reads that output, so the new getters carry JsonIgnore. DateTimeFormatted keeps being written as it is now. That makes the header's blanket statement false, so the comment has to say which computed properties are written and which are not.

Take a step whose DateApprovedOrDenied arrives as "2021-03-05T14:07:09". Today a label bound to it under US English shows something like "3/5/2021 2:07:09 PM", while the initiation date next to it uses the padded pattern. With the new getter the step gives "03/05/2021  02:07:09PM". A cancellation at 14:07:09 with offset -05:00 gives that same text from DateCanceledFormatted, where the default conversion would also append the offset. A null ReassignedDate gives null, so a bound label has nothing to show.

One difference can't be smoothed over in the display code. A DateTimeOffset is formatted in its own clock time, but an approver date sent with an offset has, under the default settings, already been converted to the device's local time when it was read into a DateTime. The original offset is gone by then, so Format can only print the clock time it holds. I'll say so in the comment on the approver date and not imply that the two always agree across time zones.

Tests should pin Format through the getters: a boxed DateTime, a boxed DateTimeOffset, an unparsed string coming back as it is, and null giving null. Another should serialize an approver and a canceler and check that none of the new names appear, and one should confirm that DateTimeFormatted gives the same text as before. The pending changes page binds its list to PendingData, and this work has no bearing on that binding.

@@ -3,8 +3,9 @@
  * attributes, and adds read-only display strings built from it. The top-level model holds
  * identity, status flags and employee details. It nests arrays of Approver entries, each with its
  * ConfiguredApprover list, an optional Canceler and the PendingData rows of old and new values.
- * Computed properties are public getters, so serialization writes them too. They have no setter,
- * so deserialization never fills them.
+ * Computed properties have no setter, so deserialization never fills them. They are public
+ * getters, so serialization writes them too, except those marked JsonIgnore, which exist only
+ * for display and stay out of the document.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,7 +51,7 @@
         /// Formats the offset's own clock time, not UTC, in the same two-space 12-hour pattern as
         /// the other models.
         /// </summary>
-        public string DateTimeFormatted { get { return DateInitiated.ToString("MM/dd/yyyy  hh:mm:sstt"); } }
+        public string DateTimeFormatted { get { return RequestDateText.Format(DateInitiated); } }
 
         [JsonProperty("CanApprove")]
         public bool CanApprove { get; set; }
@@ -122,6 +123,13 @@
         [JsonProperty("DateApprovedOrDenied")]
         public object DateApprovedOrDenied { get; set; }
 
+        /// <summary>
+        /// Display text of the decision date, or null while there is none. A date that was read
+        /// into a DateTime shows the clock time it holds, which may already be local time.
+        /// </summary>
+        [JsonIgnore]
+        public string DateApprovedOrDeniedFormatted { get { return RequestDateText.Format(DateApprovedOrDenied); } }
+
         [JsonProperty("Approved")]
         public object Approved { get; set; }
 
@@ -131,6 +139,9 @@
         [JsonProperty("ReassignedDate")]
         public object ReassignedDate { get; set; }
 
+        [JsonIgnore]
+        public string ReassignedDateFormatted { get { return RequestDateText.Format(ReassignedDate); } }
+
         [JsonProperty("Notes")]
         public object Notes { get; set; }
 
@@ -166,6 +177,27 @@
 
         [JsonProperty("DateCanceled")]
         public DateTimeOffset DateCanceled { get; set; }
+
+        [JsonIgnore]
+        public string DateCanceledFormatted { get { return RequestDateText.Format(DateCanceled); } }
+    }
+
+    /// <summary>
+    /// Gives every date of a request the same display pattern.
+    /// </summary>
+    internal static class RequestDateText
+    {
+        private const string Pattern = "MM/dd/yyyy  hh:mm:sstt";
+
+        internal static string Format(object value)
+        {
+            if (value is DateTimeOffset) { return ((DateTimeOffset)value).ToString(Pattern); }
+            if (value is DateTime) { return ((DateTime)value).ToString(Pattern); }
+
+            // Text that was not read as a date is shown as it came. Null and anything else
+            // give null.
+            return value as string;
+        }
     }
 
     /// <summary>
